The VFX scaler can resize a particle system's start size, start speed and an object's transform, but nothing else. Effects that use particle gravity, a light or a trail come out wrong at any scale other than 1: arcs change shape, the light reaches as far as before and the trail keeps its authored width. Let each scale group opt in to scaling particle gravity, light range and trail width as well, always relative to the authored values. Existing effects must behave as they do now. A group that asks for a component its object lacks should warn and carry on.

A scale group today offers three switches: ParticleStartSize, ParticleStartSpeed and TransformScale. Init stores the matching originals and UpdateScale writes each one back multiplied by the factor. That handles a plain burst of particles well, but the remaining measures of an effect that carry a length keep whatever the artist authored. The three that stand out are the gravity modifier of the particle system, the range of a Light and the width of a TrailRenderer.

Gravity matters most, because the current switches make the mismatch worse. Start speed is multiplied by the factor and gravity is left alone, so a scaled fountain is not the same fountain at another size. Take a particle fired straight up at start speed 10 with a gravity modifier of 1 under the usual 9.81. It peaks at about 5.1 units after about 1.02 seconds. At scale 2 the present lines give speed 20 and leave the modifier at 1, so the peak goes to about 20.4 units, four times as high, and takes twice as long to reach.

With gravity multiplied by the same factor, that particle has speed 20 and modifier 2. It peaks at about 10.2 units, exactly double, again after about 1.02 seconds. Distance travelled is speed times time plus half of gravity times time squared, so scaling both terms by one factor scales the whole path and leaves timing alone. Lifetimes therefore need no adjustment, and plain multiplication, the rule UpdateScale already follows, is the right one here too.

Lights and trails are simpler. A Light's range is a distance of its own that does not follow the transform's scale, so ticking TransformScale on its object does not help, and the same goes for a trail's width. A light with range 5 at scale 0.5 stays at 5 now and becomes 2.5 afterwards. A trail running from 0.4 down to 0.1 keeps those widths at scale 2 now and becomes 0.8 down to 0.2 afterwards. This is a practical concern: the rainfall projectile drives its fire ring scaler directly from an area radius, and the water split effect spreads its scales between a minimum and 1.

I considered having TransformScale pull the light and trail along automatically, since that needs no new settings. I reject it because any existing group with TransformScale ticked on an object that also carries a Light or a trail would change its look without anyone asking. Separate booleans, ParticleGravity, LightRange and TrailWidth, fit the pattern of the class. Being new serialized fields they start out false, so effects already set up keep their result until somebody ticks one. I leave the existing field names alone because the inspector data depends on them.

Gravity belongs to the same component as start size and start speed, so it joins the existing lookup: the condition that fetches the ParticleSystem has to include it, otherwise a group with only gravity ticked would read from a null mParticleSystem. The branch for a missing particle system must clear the new flag as well, and the comment there, which speaks of both particle flags, has to cover all of them. The warning text is already general enough to stay as it is.

Light and trail each get their own lookup in Init, with the same treatment as the particle system: fetch the component, and if it is absent, log a warning naming the object and clear the flag. Clearing it is what keeps both the capture below and UpdateScale away from a null reference, and the other switches on that group carry on working. I keep the two lookups apart because one object may have a light and no trail, and the message should say which component is missing.

For the trail I store startWidth and endWidth and write both back, so the taper keeps its proportions. In engine versions where a trail can have a width curve with extra points in the middle, setting the two ends probably leaves those middle points untouched, so such a trail would need more than this. For gravity I use gravityModifier directly on the ParticleSystem, in line with how startSize and startSpeed are accessed. One difference deserves knowing: gravity most likely acts on particles already in flight as soon as it changes, whereas the start values concern only particles emitted later. An effect rescaled halfway through may therefore show a brief mix, while one scaled before it emits does not.

Since every write starts from the captured originals, repeated changes do not compound for the new values either. Going from 2 to 0.5 on the range 5 light gives 10 and then 2.5, and a factor of 1 restores 5. The summary comment at the top lists what a group captures, so it needs the three additions to remain true.

A test should pin down the numbers above: a group with only gravity ticked finds its particle system and turns modifier 1 into 2 at scale 2, range 5 becomes 2.5 at 0.5, and widths 0.4 and 0.1 become 0.8 and 0.2. It should apply two different scales in a row to show there is no compounding. It should also tick the light and trail switches on an object with neither component, expecting two warnings, no exception and a transform that still scales. Finally, a group with the new switches off should leave gravity, range and widths exactly as authored.

@@ -1,6 +1,7 @@
 /*
  * Rescales a visual effect by multiplying stored original values. Each scale group captures its
- * particle start size, start speed or transform scale in Awake. Setting Scale reapplies every
+ * particle start size, start speed, gravity, transform scale, light range or trail width in
+ * Awake, depending on which of its flags are checked. Setting Scale reapplies every
  * captured value times the new factor. Because each update starts from the originals, repeated
  * changes don't compound: an original start size of 2 becomes 1 at scale 0.5 and 4 at scale 2.
  * Groups that are null or have no GameObject are skipped at init and on update.
@@ -15,23 +16,51 @@
 			public GameObject GameObj;
 			public bool ParticleStartSize;
 			public bool ParticleStartSpeed;
+			// Check together with ParticleStartSpeed to keep the shape of particle arcs.
+			public bool ParticleGravity;
 			public bool TransformScale;
+			// Light range and trail width don't follow the transform scale.
+			public bool LightRange;
+			public bool TrailWidth;
 
 			private ParticleSystem mParticleSystem;
+			private Light mLight;
+			private TrailRenderer mTrailRenderer;
 
 			private float mOrgStartSize;
 			private float mOrgStartSpeed;
+			private float mOrgGravity;
 			private Vector3 mOrgScale;
+			private float mOrgLightRange;
+			private float mOrgTrailStartWidth;
+			private float mOrgTrailEndWidth;
 
 			public void Init () {
-				if (ParticleStartSize || ParticleStartSpeed) {
+				if (ParticleStartSize || ParticleStartSpeed || ParticleGravity) {
 					mParticleSystem = GameObj.GetComponent<ParticleSystem> ();
-					// Clearing both particle flags keeps UpdateScale from touching the missing
+					// Clearing all particle flags keeps UpdateScale from touching the missing
 					// particle system.
 					if (mParticleSystem == null) {
 						Debug.LogWarning ("VFXScaler: Particle scaling property checked but GameObject " + GameObj.name + " doesn't have a ParticleSystem component attached!");
 						ParticleStartSize = false;
 						ParticleStartSpeed = false;
+						ParticleGravity = false;
+					}
+				}
+
+				if (LightRange) {
+					mLight = GameObj.GetComponent<Light> ();
+					if (mLight == null) {
+						Debug.LogWarning ("VFXScaler: Light range scaling checked but GameObject " + GameObj.name + " doesn't have a Light component attached!");
+						LightRange = false;
+					}
+				}
+
+				if (TrailWidth) {
+					mTrailRenderer = GameObj.GetComponent<TrailRenderer> ();
+					if (mTrailRenderer == null) {
+						Debug.LogWarning ("VFXScaler: Trail width scaling checked but GameObject " + GameObj.name + " doesn't have a TrailRenderer component attached!");
+						TrailWidth = false;
 					}
 				}
 
@@ -39,8 +68,16 @@
 					mOrgStartSize = mParticleSystem.startSize;
 				if (ParticleStartSpeed)
 					mOrgStartSpeed = mParticleSystem.startSpeed;
+				if (ParticleGravity)
+					mOrgGravity = mParticleSystem.gravityModifier;
 				if (TransformScale)
 					mOrgScale = GameObj.transform.localScale;
+				if (LightRange)
+					mOrgLightRange = mLight.range;
+				if (TrailWidth) {
+					mOrgTrailStartWidth = mTrailRenderer.startWidth;
+					mOrgTrailEndWidth = mTrailRenderer.endWidth;
+				}
 			}
 
 			public void UpdateScale (float scale) {
@@ -48,8 +85,16 @@
 					mParticleSystem.startSize = mOrgStartSize * scale;
 				if (ParticleStartSpeed)
 					mParticleSystem.startSpeed = mOrgStartSpeed * scale;
+				if (ParticleGravity)
+					mParticleSystem.gravityModifier = mOrgGravity * scale;
 				if(TransformScale)
 					GameObj.transform.localScale = mOrgScale * scale;
+				if (LightRange)
+					mLight.range = mOrgLightRange * scale;
+				if (TrailWidth) {
+					mTrailRenderer.startWidth = mOrgTrailStartWidth * scale;
+					mTrailRenderer.endWidth = mOrgTrailEndWidth * scale;
+				}
 			}
 		}
 
